A location feature is stored with the number of its class and of the feature it upgrades to. If either cannot be found at the moment the feature loads, the link stays empty from then on, and saving the feature no longer writes the stored number.

Make the links survive this. A link should start working once its target is available, and saving should keep a number that still leads nowhere, including one set by number from code. Deliberately clearing a link must still clear it. "ClassID" and "UpgradeID" should also be answered as named parameters, giving zero when there is no link.

I start from what the two setters do. SetGroup assigns Class from LocationFeatureGroups.Find, and SetUpgradeTo assigns UpgradeTo from LocationFeatures.Find. Each runs one lookup with the number it is given and keeps only the result. LoadData passes the LocationFeatureUpgradeID column straight into SetUpgradeTo, so if that lookup finds nothing, the number is gone from the object.

The upgrade link is the one most exposed, because it points from one feature to another in the same kind of collection. The feature collection builds its items one at a time from rows through the DataRow constructor. A feature whose upgrade sits in a later row is therefore probably loaded before its target can be found. I infer this from how the items are built; the exact moment each item joins the shared collection still has to be checked.

The damage comes at Save. It hands Class and UpgradeTo to AddField as objects, so an unresolved link goes in as null. I expect AddField to store a null link as no link, which means that renaming a feature can quietly drop its upgrade. The class link has the same weakness. Its number also sits in ParentID, but Save does not consult that.

Take a feature with ID 3 whose row holds an upgrade ID of 7, loaded while feature 7 is not yet findable. Under the present lines UpgradeTo is null. Asking for "Upgrade.Index" gives "(null)", and it keeps giving that after feature 7 arrives. Save passes null for LocationFeatureUpgradeID.

Under the new lines SetUpgradeTo still looks the number up at once, but on a miss it remembers 7. The next read of UpgradeTo calls SetUpgradeTo again with 7. If feature 7 is there by then, the link is filled, the remembered number returns to zero, and "Upgrade.Index" reaches the real feature. If it is still missing, Save writes the integer 7, which is what the row held to begin with.

To retry on read, Class and UpgradeTo have to become properties instead of fields. Code that reads or assigns them by name compiles unchanged. The only source-level break would be passing one of them by ref or out, which seems unlikely for record links but is worth a search. Anything compiled separately against the fields needs rebuilding.

I considered a second pass over the collection after loading, resolving every upgrade once all features exist. That would cover the row-order case only, and it would leave Save dropping numbers whose target is never found, for instance if the row has been deleted or the collection leaves it out. It would also put knowledge of these links somewhere other than the record that owns them. Retrying inside the record covers both situations.

I also considered always saving the stored number and ignoring the object. That is wrong when the linked object is new: its ID may only become positive once it has been saved itself, so a number copied earlier would be out of date. So Save keeps passing the object whenever there is one, and uses the remembered number only when the link is null and a number is waiting. The order of the fields in the save object stays as it is.

Clearing a link has to remain distinct from failing to find it. Assigning null to either property sets the remembered number to zero, so Save passes null exactly as it does today. Calling SetUpgradeTo with zero does the same if the lookup returns nothing, because only numbers above zero are remembered. The first lookup still runs for every number, zero included, so whatever Find returns for such input today is still what the link gets.

There is one change for code that calls SetGroup or SetUpgradeTo with a positive number that leads nowhere. Today the link is simply empty and is saved as null; afterwards that number is saved. I think this is right, since the caller named a specific target and the record has no ground for discarding it. It also means that a link to a deleted row stays in the database until someone clears it, which is safer than removing it as a side effect of an unrelated save.

A number that stays unresolved should be possible to see, because "Class.Index" and "Upgrade.Index" only say "(null)" for it. I add "ClassID" and "UpgradeID" to DoGetParam. They give the ID of the linked object when there is one, otherwise the remembered number, otherwise zero. Both names have no dot, so today they fall past the dotted branch, and nothing in DoGetParam recognises them. For feature 3, "UpgradeID" gives "7" whether or not feature 7 has been found.

The cost is a repeated lookup for each read of a link that remains broken. A resolved link, or one with no number, does no extra work, since the getter tests the remembered number first. If Find on a miss does more than scan memory, such as querying the database, a broken link read in a tight loop could become noticeable; that should be checked, though I do not expect it to matter for a handful of features.

The constructors can go on assigning Class as before. Such an assignment goes through the property setter, which only stores the object and zeroes the remembered number, so it triggers no lookup. LoadData then calls SetGroup and SetUpgradeTo, which replace both the object and the number, so nothing left over from an earlier load lingers when a row is read again.

A test should load a feature whose upgrade is absent, check that UpgradeTo is null and "UpgradeID" gives the stored number, then add the target and check that UpgradeTo returns it. A second should save while the target is missing and confirm that the column still holds the number, for the class as well as the upgrade. A third should assign null to a broken link, save, and confirm that the number is not written. The last case matters most, because it is the one a careless version of this would get wrong.

@@ -2,7 +2,9 @@
  * Defines two database-backed records, a location feature class and a location feature, each
  * loaded from a DataRow, re-read by its ID, and written back with a save-info object. A feature
  * links to its class and to an optional upgrade feature by looking their stored IDs up in the
- * shared DataSystem collections. Both answer named parameter requests, and a dotted name passes
+ * shared DataSystem collections. An ID that is not found there is kept, looked up again whenever
+ * the link is read, and written back as it is by Save if it still leads nowhere. Both records
+ * answer named parameter requests, and a dotted name passes
  * the rest of the name on to a linked object.
  */
 using System.Data;
@@ -126,13 +128,50 @@
 	{
 		/// <summary>
 		/// Replaced in LoadData by the entry found in LocationFeatureGroups, so the instance
-		/// created in the constructors is not kept after loading.
-		/// </summary>
-		public LocationFeatureClassData Class;
-		/// <summary>
-		/// Another feature this one upgrades to, resolved from LocationFeatures by ID.
-		/// </summary>
-		public LocationFeatureData UpgradeTo;
+		/// created in the constructors is not kept after loading. While the class cannot be found
+		/// this is null, and every read looks for it again. Assigning a value, null included,
+		/// drops any ID that was still waiting to be found.
+		/// </summary>
+		public LocationFeatureClassData Class
+		{
+			get
+			{
+				if( UnresolvedClassID > 0 ) SetGroup( UnresolvedClassID );
+				return LinkedClass;
+			}
+			set
+			{
+				LinkedClass = value;
+				UnresolvedClassID = 0;
+			}
+		}
+		/// <summary>
+		/// Another feature this one upgrades to, resolved from LocationFeatures by ID. The target
+		/// may be loaded after this feature, so a missing one is looked for again on every read.
+		/// Assigning a value, null included, drops any ID that was still waiting to be found.
+		/// </summary>
+		public LocationFeatureData UpgradeTo
+		{
+			get
+			{
+				if( UnresolvedUpgradeID > 0 ) SetUpgradeTo( UnresolvedUpgradeID );
+				return LinkedUpgrade;
+			}
+			set
+			{
+				LinkedUpgrade = value;
+				UnresolvedUpgradeID = 0;
+			}
+		}
+
+		// The objects behind Class and UpgradeTo.
+		private LocationFeatureClassData LinkedClass;
+		private LocationFeatureData LinkedUpgrade;
+		// IDs that were asked for but not found. Zero means that nothing is waiting; above zero,
+		// the matching object is null.
+		private int UnresolvedClassID;
+		private int UnresolvedUpgradeID;
+
 		public int Index;
 
 		public LocationFeatureData()
@@ -171,25 +210,54 @@
 			Index = CWDatabase.GetInt( row, "LocationFeatureIndex" );
 			Archived = MainForm.StrToBool( CWDatabase.GetString( row, "Archived" ) );
 
-			// The class ID is kept in ParentID as well as being resolved into Class.
+			// The class ID is kept in ParentID as well as being resolved into Class. SetGroup holds
+			// on to it separately while the class cannot be found.
 			ParentID = CWDatabase.GetInt( row, "LocationFeatureClassID" );
 			SetGroup( ParentID );
 
 			ImageID = CWDatabase.GetInt( row, "LocationFeatureIconID" );
 			SetImage( ImageID );
 
-			// The upgrade ID is not stored separately; only the object returned by Find is kept.
+			// The upgrade feature may come later in the same load. SetUpgradeTo then remembers the
+			// ID, so the link is neither lost here nor by a later Save.
 			SetUpgradeTo( CWDatabase.GetInt( row, "LocationFeatureUpgradeID" ) );
 		}
 
 		public void SetGroup( int GroupID )
 		{
-			Class = MainForm.DataSystem.LocationFeatureGroups.Find( GroupID );
+			// Works on the fields, because reading Class calls this method again while an ID is
+			// waiting.
+			LinkedClass = MainForm.DataSystem.LocationFeatureGroups.Find( GroupID );
+			UnresolvedClassID = 0;
+			if( LinkedClass == null && GroupID > 0 ) UnresolvedClassID = GroupID;
 		}
 
 		public void SetUpgradeTo( int UpgradeToID )
 		{
-			UpgradeTo = MainForm.DataSystem.LocationFeatures.Find( UpgradeToID );
+			LinkedUpgrade = MainForm.DataSystem.LocationFeatures.Find( UpgradeToID );
+			UnresolvedUpgradeID = 0;
+			if( LinkedUpgrade == null && UpgradeToID > 0 ) UnresolvedUpgradeID = UpgradeToID;
+		}
+
+		/// <summary>
+		/// The ID of the class, also when the class itself cannot be found. Zero if there is none.
+		/// </summary>
+		private int GetClassID()
+		{
+			LocationFeatureClassData linked = Class;
+			if( linked != null ) return linked.ID;
+			return UnresolvedClassID;
+		}
+
+		/// <summary>
+		/// The ID of the upgrade feature, also when the feature itself cannot be found. Zero if
+		/// there is none.
+		/// </summary>
+		private int GetUpgradeID()
+		{
+			LocationFeatureData linked = UpgradeTo;
+			if( linked != null ) return linked.ID;
+			return UnresolvedUpgradeID;
 		}
 		
 		public override string ToSortString()
@@ -208,6 +276,10 @@
 		protected override string DoGetParam( string ParamName )
 		{
 			if( ParamName == "Index" ) return Index.ToString();
+			// These two also answer for a link whose target is missing, where the dotted names
+			// below can only give "(null)".
+			if( ParamName == "ClassID" ) return GetClassID().ToString();
+			if( ParamName == "UpgradeID" ) return GetUpgradeID().ToString();
 			int i = ParamName.IndexOf( "." );
 			if( i > 0 )
 			{
@@ -232,10 +304,17 @@
 
 			CWTabDropTreeDataSaveInfo save = new CWTabDropTreeDataSaveInfo( "LocationFeature", "LocationFeatureID", ID );
 			save.AddField( "LocationFeatureName", Name );
-			// The linked objects are passed to AddField rather than their IDs.
-			save.AddField( "LocationFeatureClassID", Class );
+			// The linked objects are passed to AddField rather than their IDs. Only a link that
+			// still cannot be found is written as the plain ID, so that saving does not erase it.
+			if( Class == null && UnresolvedClassID > 0 )
+				save.AddField( "LocationFeatureClassID", UnresolvedClassID );
+			else
+				save.AddField( "LocationFeatureClassID", Class );
 			save.AddField( "LocationFeatureIconID", IconImage );
-			save.AddField( "LocationFeatureUpgradeID", UpgradeTo );
+			if( UpgradeTo == null && UnresolvedUpgradeID > 0 )
+				save.AddField( "LocationFeatureUpgradeID", UnresolvedUpgradeID );
+			else
+				save.AddField( "LocationFeatureUpgradeID", UpgradeTo );
 			save.AddField( "LocationFeatureIndex", Index );
 			save.AddField( "Archived", Archived );
 			ID = save.Execute();
